Changing one number in the transformation flyout rewrites the whole matrix of every selected entity. Moving an entity along one axis also rebuilds its rotation from the displayed angles and replaces the other translation values with the displayed decimals, so values nobody touched can drift. With several entities selected, an axis shown as "[Multiple values]" can also jump while another rotation axis is being dragged. Only the numbers the user actually changes should reach the entities. A translation change must leave the rotation exactly as stored, and re-entering the number already shown should write nothing.

When the control reports a change, control_ValueChanged hands every target entity to ReplaceDefinedComponents. That method does not ask what the user changed. It asks which cells are defined, and it takes the value of every defined cell from the control. With a single entity selected, that normally means all six numbers, so typing one translation value pushes the other five through the control and back into the entity.

That round trip is not neutral. UpdateControlFromTarget fills the cells through G2Math.ToClampedDecimal, and the write-back narrows them to float again. A plain conversion from float to decimal keeps about seven significant digits, and the control may round further, which still has to be checked. So a float can come back as a neighbouring one although nobody touched it.

The rotation suffers more. The method always ends with Matrix43.FromEulerAngles and assigns the translation afterwards, even if only a translation cell changed. The stored rotation is therefore replaced by one recomputed from three angles. At best it differs in the last bits. If the matrix holds anything three angles cannot express, such as a scale, moving the entity silently drops it.

Take one entity with translation (1234.5677, 2, 3), where the user changes Y to 5. Today the X cell probably holds 1234.568, so X is written as 1234.568, and the rotation is rebuilt from the displayed angles. With the new behaviour only Y counts as changed: the entity gets (1234.5677, 5, 3), and the rest of its matrix is the one the target returned.

To get there the flyout has to know what the control showed before the change. I keep that in shownValues, one nullable decimal per cell, with null for an undefined cell. FindEditedValues compares the control with it. A cell counts as changed if it is defined now and was either undefined or holding another number. A cell that is still undefined never counts, so mixed values stay with their entities as they do today.

The snapshot is read back from the control after a refresh, not taken from the numbers passed to SetValue. If the control rounds or clamps what it receives, comparing against the passed number would make that rounding look like user input, and the drift would return by another route. Reading the cells back compares like with like. The constructor takes a first snapshot too, so the comparison always has a complete set of cells.

I could instead compare the control with each entity's current values and skip the equal ones. That needs a tolerance to absorb the decimal conversion, and any tolerance either swallows a tiny deliberate change or lets some rounding through. It also cannot tell a mixed cell the user has just filled in from one that happens to match. Remembering what was on screen answers the actual question, which is what the user did.

The second problem is in how undefined rotation cells are handled. Their angles come from oldMatrix.GetToEulerAngles() on each change event, so during a drag they are extracted from the matrix the previous event wrote. A rotation has more than one set of Euler angles, and the extraction probably returns a normalised one, so the angles that come out need not be the ones that went in.

Suppose two entities have angles (10, 80, 0) and (20, 80, 0) in degrees, and the shared Y is dragged to 100 and then 101. If the middle angle is normalised to at most 90, the first entity's rotation after the first step can be extracted as (190, 80, 180). X is undefined, so today it is taken from there, while Y and Z come from the control, giving (190, 101, 0): a visible flip. Under the new code the angles written at 100 are remembered as (10, 100, 0), and the next step builds (10, 101, 0).

Remembering angles is only safe while they still describe the entity. Each WrittenRotation therefore also holds the matrix the target returned right after the write, and GetCurrentAngles uses the angles only if the entity's matrix still equals it. Otherwise it extracts them afresh, as now. I read the matrix back instead of storing the one I computed, because a wrapper may store a slightly different value, and then the comparison would never match.

The remembered angles also have to go whenever the control is refilled. Once another source changes the target, the control shows freshly extracted angles, and combining those with an older equivalent set would reintroduce the jump. UpdateControlFromTarget therefore clears writtenRotations first. The Target setter clears it as well, because assigning null does not refresh the control and the dictionary would otherwise hold on to entities nobody edits any more.

Two consequences deserve stating. If an event arrives with no cell different from what was shown, nothing is written, whereas today the full matrix goes to SetMultiple regardless. If such an event falls between BeginCommand and EndCommand, the command may end up empty, and CommandManager's handling of that should be checked. Also, changing a rotation cell still rebuilds the rotation from angles, so a scale is still lost there; avoiding that needs a different decomposition and is a separate matter.

The order around the write matters. The snapshot moves forward only after SetMultiple returns, so if it throws, the typed value still counts as changed at the next event. During a drag each step compares with the previous one, which means dragging away and back to the starting number is written correctly. The updating flag still covers SetMultiple, so target_ValueChanged does not refill the control or discard the remembered angles halfway through.

Tests should use a wrapper over in-memory matrices. One should change a single translation axis on a matrix with an awkward float and a scaled rotation, and demand that everything else is bit-identical. Another should fill in Y for two entities whose X is 1 and 5 and find both X values kept. A third should drive a shared rotation axis past a right angle in several steps with another axis undefined, then compare with the matrix built directly from the expected angles. The last two should check that re-entering the shown number never calls SetMultiple, and that an outside change between two rotation steps makes the second start from the new matrix.

@@ -4,8 +4,9 @@
  * Setting Target subscribes to the wrapper's ValueChanged and refreshes the control. The ScopeFlag
  * `updating` is raised whenever the flyout itself pushes values in either direction, so the echo
  * events that result are ignored. A continuous adjustment is wrapped in one command between
- * ValueChangesStarted and ValueChangesFinished. On write-back, each entity keeps its own values
- * for components the control shows as undefined.
+ * ValueChangesStarted and ValueChangesFinished. On write-back, only the cells that differ from what
+ * the control last showed are applied; each entity keeps its own values for all the others, and
+ * its rotation is rebuilt only when a rotation cell was changed.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,8 @@
 					target.ValueChanged -= target_ValueChanged;
 				}
 				target = value;
+				// Remembered angles belong to the old target's entities.
+				writtenRotations.Clear();
 				if (target != null) {
 					UpdateControlFromTarget();
 					target.ValueChanged += target_ValueChanged;
@@ -104,12 +107,38 @@
 		/// ignore events that the flyout itself caused.
 		/// </summary>
 		private readonly ScopeFlag updating;
+		/// <summary>
+		/// The cells as the control last showed them, null where a cell was undefined. A defined
+		/// cell that differs from this was changed by the user.
+		/// </summary>
+		private readonly Dictionary<MatrixComponent, decimal?[]> shownValues;
 		private EPGFonts fonts;
 		/// <summary>
 		/// True between ValueChangesStarted and ValueChangesFinished; the asserts check that the
 		/// two arrive in pairs.
 		/// </summary>
 		private bool tracking;
+		/// <summary>
+		/// The rotations this flyout has written since the control was last refreshed.
+		/// </summary>
+		private readonly Dictionary<RENNOTIX.Tools.Editor.Model.Entity, WrittenRotation> writtenRotations;
+
+		/// <summary>
+		/// The Euler angles of an entity after a write, with the matrix the target returned then.
+		/// Extracting angles from a matrix may give a different but equivalent set, which would make
+		/// untouched axes jump during a continuous adjustment.
+		/// </summary>
+		private struct WrittenRotation
+		{
+			public readonly Matrix43 Matrix;
+			public readonly Vector3 Angles;
+
+			public WrittenRotation(Matrix43 matrix, Vector3 angles)
+			{
+				Matrix = matrix;
+				Angles = angles;
+			}
+		}
 
 		public Matrix43Flyout()
 		{
@@ -123,6 +152,9 @@
 			control.Font = fonts.Normal;
 
 			updating = new ScopeFlag();
+			writtenRotations = new Dictionary<RENNOTIX.Tools.Editor.Model.Entity, WrittenRotation>();
+			shownValues = new Dictionary<MatrixComponent, decimal?[]>();
+			RememberShownValues();
 		}
 
 		/// <summary>
@@ -144,18 +176,33 @@
 				return;
 			}
 
-			// Each entity gets its own rebuilt matrix. For example, if two entities have
+			var edited = FindEditedValues();
+			if (edited.Count == 0) {
+				// Every cell still holds what was shown, so there is nothing to write.
+				return;
+			}
+
+			// Each entity gets its own matrix. For example, if two entities have
 			// translation X of 1 and 5, X stays undefined and Y is typed as 3, they end with X 1
 			// and 5 and both have Y 3.
 			var values = new Dictionary<RENNOTIX.Tools.Editor.Model.Entity, Matrix43>();
+			var angles = new Dictionary<RENNOTIX.Tools.Editor.Model.Entity, Vector3>();
 			foreach (var entity in target.TargetEntities) {
-				values[entity] = ReplaceDefinedComponents(control, (Matrix43)target.Get(entity));
+				var oldMatrix = (Matrix43)target.Get(entity);
+				var entityAngles = GetCurrentAngles(entity, oldMatrix);
+				values[entity] = ReplaceEditedComponents(oldMatrix, edited, ref entityAngles);
+				angles[entity] = entityAngles;
 			}
 			// Raising `updating` stops target_ValueChanged from re-reading the target while it is
 			// being written.
 			using (updating.Set()) {
 				target.SetMultiple(values);
 			}
+			// The matrix is read back because the target may store a slightly different value.
+			foreach (var entry in angles) {
+				writtenRotations[entry.Key] = new WrittenRotation((Matrix43)target.Get(entry.Key), entry.Value);
+			}
+			RememberShownValues();
 		}
 
 		void control_ValueChangesFinished(Matrix43EditorControl sender)
@@ -180,8 +227,57 @@
 			CommandManager.BeginCommand("Adjusting transformation");
 		}
 
+		/// <summary>
+		/// Returns the number in a cell of the control, or null if the cell is undefined.
+		/// </summary>
+		private decimal? ReadCell(MatrixComponent matrixComponent, int vectorComponent)
+		{
+			if (control.IsUndefined(matrixComponent, vectorComponent)) {
+				return null;
+			}
+			return control.GetValue(matrixComponent, vectorComponent);
+		}
+
+		/// <summary>
+		/// Takes the control's present cells as the state that later changes are compared with. They
+		/// are read from the control, so any rounding it does is not mistaken for user input.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			foreach (var matrixComponent in EnumUtil.GetValues<MatrixComponent>()) {
+				var cells = new decimal?[3];
+				for (int vectorComponent = 0; vectorComponent < 3; vectorComponent++) {
+					cells[vectorComponent] = ReadCell(matrixComponent, vectorComponent);
+				}
+				shownValues[matrixComponent] = cells;
+			}
+		}
+
+		/// <summary>
+		/// Returns the new values of the changed cells, with null for each untouched axis. A matrix
+		/// component without any changed cell has no entry.
+		/// </summary>
+		private Dictionary<MatrixComponent, float?[]> FindEditedValues()
+		{
+			var edited = new Dictionary<MatrixComponent, float?[]>();
+			foreach (var matrixComponent in EnumUtil.GetValues<MatrixComponent>()) {
+				var axes = new float?[3];
+				for (int vectorComponent = 0; vectorComponent < 3; vectorComponent++) {
+					decimal? value = ReadCell(matrixComponent, vectorComponent);
+					if (value.HasValue && value != shownValues[matrixComponent][vectorComponent]) {
+						// The control holds decimals, which are narrowed to float here.
+						axes[vectorComponent] = (float)value.Value;
+						edited[matrixComponent] = axes;
+					}
+				}
+			}
+			return edited;
+		}
+
 		void UpdateControlFromTarget()
 		{
+			// The control is about to show freshly extracted angles, so older ones no longer apply.
+			writtenRotations.Clear();
 			using (updating.Set()) {
 				// For each component and each axis, the projected float is used as an equality
 				// comparer to test whether all target entities agree on that single number.
@@ -199,6 +295,7 @@
 						control.SetUndefined(matrixComponent, vectorComponent, !singleValue);
 					}
 				}
+				RememberShownValues();
 			}
 
 			// This runs outside the `updating` scope because it sets no values that raise
@@ -231,27 +328,44 @@
 			}
 		}
 
-		private static Matrix43 ReplaceDefinedComponents(Matrix43EditorControl control, Matrix43 oldMatrix)
-		{
-			// Starts from the entity's current translation and Euler angles, so undefined cells
-			// keep the entity's own numbers.
-			var values = new Dictionary<MatrixComponent, Vector3> { { MatrixComponent.Translation, oldMatrix.Trans }, { MatrixComponent.Rotation, oldMatrix.GetToEulerAngles() } };
-			foreach (var matrixComponent in EnumUtil.GetValues<MatrixComponent>()) {
-				var vector = values[matrixComponent];
-				for (int vectorComponent = 0; vectorComponent < 3; vectorComponent++) {
-					if (!control.IsUndefined(matrixComponent, vectorComponent)) {
-						// The control holds decimals, which are narrowed to float here.
-						vector[vectorComponent] = (float)control.GetValue(matrixComponent, vectorComponent);
-					}
-				}
-				// Stores the edited vector back so the rebuild below uses it.
-				values[matrixComponent] = vector;
-			}
-			// Rotation is built first and translation is assigned afterwards, so the translation
-			// is not lost.
-			var matrix = Matrix43.FromEulerAngles(values[MatrixComponent.Rotation]);
-			matrix.Trans = values[MatrixComponent.Translation];
+		/// <summary>
+		/// Returns the angles this flyout last wrote for the entity if its matrix is still the same,
+		/// and otherwise extracts them from the matrix.
+		/// </summary>
+		private Vector3 GetCurrentAngles(RENNOTIX.Tools.Editor.Model.Entity entity, Matrix43 matrix)
+		{
+			WrittenRotation written;
+			if (writtenRotations.TryGetValue(entity, out written) && written.Matrix.Equals(matrix)) {
+				return written.Angles;
+			}
+			return matrix.GetToEulerAngles();
+		}
+
+		private static Matrix43 ReplaceEditedComponents(Matrix43 oldMatrix, Dictionary<MatrixComponent, float?[]> edited, ref Vector3 angles)
+		{
+			// Starts from the entity's own matrix, so whatever was not edited stays exactly as it is.
+			var matrix = oldMatrix;
+			float?[] axes;
+			if (edited.TryGetValue(MatrixComponent.Rotation, out axes)) {
+				angles = ReplaceEditedAxes(angles, axes);
+				// The rebuilt matrix has no translation yet, so the old one is carried over.
+				matrix = Matrix43.FromEulerAngles(angles);
+				matrix.Trans = oldMatrix.Trans;
+			}
+			if (edited.TryGetValue(MatrixComponent.Translation, out axes)) {
+				matrix.Trans = ReplaceEditedAxes(oldMatrix.Trans, axes);
+			}
 			return matrix;
+		}
+
+		private static Vector3 ReplaceEditedAxes(Vector3 vector, float?[] axes)
+		{
+			for (int vectorComponent = 0; vectorComponent < 3; vectorComponent++) {
+				if (axes[vectorComponent].HasValue) {
+					vector[vectorComponent] = axes[vectorComponent].Value;
+				}
+			}
+			return vector;
 		}
 	}
 
